The hash-failure test breaks the stored item value first and then, without restoring it, also breaks the hash key. So the second load has both faults. When it logs "incorrect hash", nothing shows which fault caused the message, and a wrong key that the client ignored would go unnoticed. No test shows that a failed hash check does not stick either: once the value and key are correct again, the next load should succeed. Each failure should be covered on its own, along with the recovery afterwards, so the two messages and the return to a normal load are each checked.

Today WrongHashesLeaveTheProfileUnloaded waits for start-up to load the profile and clears profile_loaded. It then sets the stored "item_c_ch" to "01", asks for the profile and waits for "hash ERROR!". Next it sets php.hashKey to "wrong", asks again and waits for "incorrect hash". Finally it steps five more frames and asserts that profile_loaded is still false. The comment above those lines says that the changed item fails the check and that a wrong key fails it with a different message.

The weak spot is the second load. "item_c_ch" is never put back, so that load carries a changed item and a wrong key together. If the client checked the item before the key, or ignored the key completely, the second request would still fail. Only the message text would tell, and the test never checks that "hash ERROR!" is absent from that load. It is already in the log from the first load anyway. So the key half of the check is much weaker than the comment suggests. The test also stops at "stays unloaded" and never shows that the client can load again. A client that latched into a failed state after one bad hash would pass it.

I want one case per failure, each starting from a clean profile and breaking exactly one thing. A theory with a single bool, wrongKey, fits the file. TooMuchMoneyBans already uses InlineData to run one scenario over two inputs, and the two failure paths differ only in which thing is broken and which message is expected. With wrongKey false, the stored "item_c_ch" becomes "01" and the wait is for "hash ERROR!". With wrongKey true, only php.hashKey becomes "wrong" and the wait is for "incorrect hash". After the same five frames as the existing test, profile_loaded must still be false, and the other message must not appear in the log. That negative check is what pins each message to its own cause, and it holds because the loaded profile at start-up logs neither line.

For recovery, the case saves the original stored value and the original key before breaking anything, puts both back, asks for the profile again and waits for profile_loaded. It restores both instead of only the broken one, so the code stays simple and the restore of the untouched one changes nothing. I also assert that the reloaded profile is not banned. The start-up profile has 5000 money and 50 gold, which the first test already shows loads unbanned, so this checks that recovery brings back the same normal state and not a banned one. profile_loaded is cleared before the first broken load, so the final wait can only be satisfied by the load after the restore.

I considered rewriting the existing test to restore the item before trying the wrong key. That would change what it checks, though, and it is still a fair check that two broken loads in a row leave the profile unloaded. So I keep it exactly as it is. I only extend its comment to say that the second load still carries the changed item and that each failure is also tested alone. The comment then stays accurate about what its lines really exercise.

The header comment lists what the file covers, including "hash failures". I widen that phrase to mention the load that succeeds once the failures are undone, and rewrap the following lines to keep the block tidy. The description of Server.Profile stays word for word, because the new case uses it the same way the others do: it holds the live dictionary and writes into it before the next load.

One edge case matters. The saved item value must be the one the server held before the change. I read it through the same dictionary reference I later write back to, so the restore puts the exact object back, whatever its type. The original value cannot already be "01", because the existing test relies on that change failing the check. The new case uses only what the file already calls: StartBackend, StepUntil, Step, Logged, Server.Profile, GetProfile, hashKey, profile_loaded and profile_banned. No new import is needed, since Dictionary is already imported.

@@ -1,9 +1,9 @@
 /*
  * Runs the PHP backend client against the test Server and uses StepUntil to wait for each
  * request's effect. It covers the loaded profile, what the server stores, logged lines, bans, hash
- * failures, retries while the server is down, and no requests in local-file mode. Server.Profile
- * gives the stored profile dictionary for an id, so a test can change it before the next load or
- * read it after a call.
+ * failures and the load that succeeds once they are undone, retries while the server is down, and
+ * no requests in local-file mode. Server.Profile gives the stored profile dictionary for an id, so
+ * a test can change it before the next load or read it after a call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,7 +83,8 @@
         StepUntil(() => php.profile_loaded);
         php.profile_loaded = false;
         // A changed item value fails the hash check, and a wrong key fails it with a different
-        // message. Neither load sets profile_loaded.
+        // message. The second load still carries the changed item, so each failure is also checked
+        // alone below. Neither load sets profile_loaded.
         Server.Profile("vk1")["item_c_ch"] = "01";
         php.GetProfile(string.Empty, false);
         StepUntil(() => Logged("hash ERROR!"));
@@ -92,6 +93,40 @@
         StepUntil(() => Logged("incorrect hash"));
         Step(5);
         Assert.False(php.profile_loaded);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachHashFailureAloneLeavesTheProfileUnloadedUntilItIsUndone(bool wrongKey)
+    {
+        PhpVersionTest php = StartBackend();
+        StepUntil(() => php.profile_loaded);
+        php.profile_loaded = false;
+        // Only one thing is broken per case, so the logged message comes from that failure alone.
+        Dictionary<string, object> p = Server.Profile("vk1");
+        object item = p["item_c_ch"];
+        string key = php.hashKey;
+        if (wrongKey)
+        {
+            php.hashKey = "wrong";
+        }
+        else
+        {
+            p["item_c_ch"] = "01";
+        }
+        php.GetProfile(string.Empty, false);
+        StepUntil(() => Logged(wrongKey ? "incorrect hash" : "hash ERROR!"));
+        Step(5);
+        Assert.False(php.profile_loaded);
+        Assert.False(Logged(wrongKey ? "hash ERROR!" : "incorrect hash"));
+
+        // Putting the value and the key back lets the next load through as before.
+        p["item_c_ch"] = item;
+        php.hashKey = key;
+        php.GetProfile(string.Empty, false);
+        StepUntil(() => php.profile_loaded);
+        Assert.False(php.profile_banned);
     }
 
     [Fact]
